The search box on the sync errors page treats everything typed as one piece of text. Searching for a table and an operation together, such as "orders upd", finds nothing, and even a trailing space empties the list. The groups start collapsed and the search never opens them, so matches can stay hidden behind group headers. Each typed word should narrow the list, in any order, and extra or lone spaces should not count. Groups should be open while a search is active and collapse when it is cleared or closed. Groups opened by hand with no search running should stay as they are.

The predicate in `_FilterItems` takes the whole of `SearchText`, lowercases it and asks whether the table name, the status or the operation kind contains it. Each of the three fields is tested alone against the complete text. That works for one fragment, but it means the search can never combine two fields, although the three fields together are what tells one sync error from another.

Take an error with `TableName` "Orders", status Conflict and operation kind Update. With "orders upd" the present lines ask whether "orders", "conflict" or "update" contains "orders upd". None does, so the error disappears. With "upd " and its trailing space the answer is also no, because "update" has no space in it. Under the new lines the first text becomes the words "orders" and "upd". The first is found in the table name and the second in the operation kind, so the error stays. The second text becomes just "upd" and matches as well, while "orders del" still drops this error because "del" is in none of the fields.

The rule I want is that every word must be found somewhere, and that different words may be found in different fields. Requiring all words rather than any of them matters: with "any", each further word would widen the list, which is the opposite of what someone typing more text expects. A simpler idea is to join the three fields into one string and keep the single substring test, but that would fix the order of the words and could match across the seam between two fields. Splitting the search text avoids both.

Nothing that matches today gets lost. If a field contains the complete text, it also contains each word of it, so a table name with a space in it would still be found. The visible difference for blank input is that a search of only spaces now counts as no search and shows every error. A missing table name or status still counts as no match for a word, exactly as it does now, and the comparison keeps using `ToLower` and `Contains` so that casing behaves the same.

I considered splitting the text once per keystroke and storing the words in a field. The predicate is handed to the data source, though, and probably runs again when errors arrive later, and the view model is only picked up when the binding context is set. Stored words could then fall behind the real `SearchText`. Reading it through a small `_GetSearchTerms` helper each time keeps one source of truth, and the repeated split is cheap for a list of sync errors. The helper also tolerates a page that has no view model yet: it returns no words, so every error is kept. The opening comment should say that instead of claiming that the predicate does not work before that step.

The second half of the problem is the grouping. Every group starts collapsed, and the text handler only sets the filter and refreshes it. Whether the list control reopens groups by itself on a refresh is up to that control, and the page should not depend on it. Calling `ExpandAll` after `RefreshFilter` states the intent directly. The order matters, because the groups to open are the ones left after filtering.

Leaving a search needs more care than entering one. Collapsing whenever the text is empty would also close groups that the user opened by hand if a text change arrives while nothing is being searched. So I keep an `_isSearchActive` flag and collapse only on the step from an active search to none. The close button goes through the same `_UpdateGroupExpansion` method with `false`. If something also clears the bound text around that tap, the second call finds the flag already off and does nothing, whichever comes first.

One consequence I accept is that a group collapsed by hand during a search opens again on the next keystroke. The filter has just changed at that point, and a group that newly contains a match should not stay shut. Closing the bar still leaves `SearchText` as it is, as the comment there says, so typing again simply starts a new active search from whatever the bound text then holds.

Tests should pin down the word rule: two words found in two fields, the same words reversed, a word that matches nothing, leading and trailing spaces, only spaces, and an error without a status. The group behaviour depends on the list control, so it needs checking on a device: groups open while typing, collapse once on clearing or closing, and keep their manual state when the close button is tapped with no search active.

@@ -1,7 +1,8 @@
 /*
  * Shows sync errors in a list grouped by table name, with a search box that filters it. Once the
  * binding context becomes the view model, the page keeps it and sets up grouping. The filter
- * predicate reads the view model's SearchText, so it only works after that step.
+ * predicate reads the view model's SearchText, so until that step it keeps every error. The search
+ * text is split into words that must all match, and the groups are open while a search is active.
  */
 using System;
 
@@ -19,6 +20,9 @@
     public partial class InfoSyncErrorsTabPage : ContentPage
     {
         InfoSyncErrorsTabViewModel _pageContext;
+        // True while the list is narrowed by at least one search word.
+        bool _isSearchActive;
+
         public InfoSyncErrorsTabPage()
         {
             InitializeComponent();
@@ -32,6 +36,18 @@
                 _pageContext = model;
                 _InitListViewGrouping();
             }
+        }
+
+        void _UpdateGroupExpansion(bool searchActive)
+        {
+            // Opens the groups during a search so the matches are visible, and collapses them once
+            // when it ends. Without a search, groups opened by hand are left alone.
+            if (searchActive)
+                this.syncErrorsInfoListView.ExpandAll();
+            else if (_isSearchActive)
+                this.syncErrorsInfoListView.CollapseAll();
+
+            _isSearchActive = searchActive;
         }
 
         void _InitListViewGrouping()
@@ -56,6 +72,7 @@
             // left unchanged.
             this.syncErrorsInfoListView.DataSource.Filter = null;
             this.syncErrorsInfoListView.DataSource.RefreshFilter();
+            _UpdateGroupExpansion(false);
         }
         
         void SearchBarEntry_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -65,24 +82,39 @@
                 // Refreshes on each keystroke so the current SearchText is applied.
                 this.syncErrorsInfoListView.DataSource.Filter = _FilterItems;
                 this.syncErrorsInfoListView.DataSource.RefreshFilter();
+                _UpdateGroupExpansion(_GetSearchTerms().Length > 0);
             }
         }
+
+        string[] _GetSearchTerms()
+        {
+            // Lowercase words of the search text; a missing or blank text gives no words.
+            var searchText = _pageContext?.SearchText ?? string.Empty;
+            return searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         bool _FilterItems(object obj)
         {
-            // Does a case-insensitive substring match on table name, status or operation kind, and
-            // a null name or status is no match. For example, "upd" keeps an Update error.
-            if (string.IsNullOrEmpty(_pageContext.SearchText)) return true;
-            else
+            // Every word must be a case-insensitive substring of the table name, status or operation
+            // kind, and a null name or status is no match. For example, "orders upd" keeps an Update
+            // error of the Orders table.
+            var terms = _GetSearchTerms();
+            if (terms.Length == 0) return true;
+
+            var item = obj as MobileServiceTableOperationError;
+            var tableName = item.TableName?.ToLower();
+            var status = item.Status?.ToString().ToLower();
+            var operationKind = item.OperationKind.ToString().ToLower();
+
+            foreach (var term in terms)
             {
-                var item = obj as MobileServiceTableOperationError;
-                if ((item.TableName?.ToLower().Contains(_pageContext.SearchText.ToLower()) ?? false) ||
-                    ((item.Status?.ToString().ToLower().Contains(_pageContext.SearchText.ToLower()) ?? false)) ||
-                    item.OperationKind.ToString().ToLower().Contains(_pageContext.SearchText.ToLower())
-                    )
-                    return true;
-                else
-                    return false;
+                var isMatch = (tableName?.Contains(term) ?? false) ||
+                    (status?.Contains(term) ?? false) ||
+                    operationKind.Contains(term);
+                if (!isMatch) return false;
             }
+
+            return true;
         }
     }
 }
